When a traffic aircraft enters pushback and its planned departure runway is unknown at the current airport, nothing is planned, yet the aircraft stays in pushback with no route. It should go back to being parked, as when no push path is found, so it isn't left stranded.

On entry, OnEnter reads planDepartRunway from the flight plan and looks it up in runwaysById. If the key is missing it simply returns. No path is built and no reservation is made, but nothing changes the flight state either, so the aircraft remains in the pushback substate with nothing to follow. The header already describes a way out for the related failure: when no push path comes back, the aircraft returns to Parked. An unknown runway is the same situation reached earlier, and it deserves the same outcome.

I want to reuse that outcome by pushing FlightState.Parked through logicController before returning. Picking some other runway from runwaysById is tempting, but it would leave the aircraft taxiing somewhere its flight plan does not name, and this state has no grounds for that choice. Checking the runway before pushback is requested would mean covering two places, since both RequestPushbackState and RequestWaitTugState push this substate. Handling it on entry covers both.

Take an airport whose runwaysById holds "09" and "27". With planDepartRunway set to "27L", the present lines return and leave the flight state alone; the new lines push Parked and then return, still without planning anything. With "27", the lookup succeeds in both versions and entry carries on to fetch the path calculator, so a valid plan sees no difference.

A parked aircraft will probably ask for pushback again later, and if its plan still names the unknown runway it will come back to Parked again. That repetition needs checking against the parked logic, though it at least leaves room for a corrected plan to take effect. The header comment has to mention the second reason for returning to Parked, and the comment above the lookup has to state the new result. A test should pin down that an unknown runway pushes Parked exactly once and registers no reservation, and that a known runway does not trigger this early return.

@@ -1,8 +1,9 @@
 /*
  * Plans and runs a traffic aircraft's pushback. On entry it builds an outbound route from the
  * stand toward the departure runway entry and derives a push path from that route. It then
- * reserves the taxi route from the push end onward, or returns the aircraft to Parked when no push
- * path comes back. On each tick it places blockers on the stored push positions once and advances
+ * reserves the taxi route from the push end onward. It returns the aircraft to Parked instead when
+ * the departure runway is not known at the current airport or when no push path comes back. On each
+ * tick it places blockers on the stored push positions once and advances
  * the pushback spline. It also releases blockers the aircraft has passed and concludes the
  * substate once the speed profile, spline and tug all report done. The shared TrafficPushbackState
  * carries the start flag, start time, engine index and push positions between ticks.
@@ -36,10 +37,14 @@
         {
             var dstRnwyId = aircraft.FlightPlan.planDepartRunway;
 
-            // When the flight plan's departure runway is not known at the current airport, entry
-            // returns without building a path or reservation.
+            // When the flight plan's departure runway is not known at the current airport, there is
+            // no route to derive a push path from, so the aircraft is put back into Parked without
+            // building a path or reservation.
             if (!CurrentAirport.runwaysById.ContainsKey(dstRnwyId))
+            {
+                logicController.PushFlightState(FlightState.Parked);
                 return;
+            }
 
             var pathCalculator = CurrentAirport.airportInstance.Pathing.PathCalculator;
             var aircraftPosition = transform.position;
